The open-login analytics event cannot be trusted on device authentication. It is recorded before the page has worked out whether a biometric sign-in will start, so every opening reports "YesDeviceAuthentication", even on a device with no usable face or fingerprint sign-in. The label should match what happens: yes when the page goes on to prompt automatically, no when it does not, including when page setup fails. Recording the event after page setup is acceptable, but it must still precede the prompt. When the prompt appears, the label texts and the error handling stay as they are.

The opening sequence of this page has a timing fault. Initialize builds a LoginAnalyticsModel, picks its device-authentication label from shouldShowBiometricsSignInOnStart, sends the OpenLogin event, and only then awaits InitializeSignInView. But InitializeSignInView is the step that sets that field. The event therefore asks a question whose answer has not been worked out yet.

The field is also never true at that point on a later call. Initialize clears it as soon as it has decided to prompt, and InitializeSignInView catches its own exceptions, so nothing that fails between setting and clearing can leave it armed. Each ordinary run of Initialize starts with false and ends with false. The label is in effect a constant.

The constant is the wrong way round as well. The conditional gives "NoDeviceAuthentication" when the field is true and "YesDeviceAuthentication" when it is false. If I only moved the event below the await, the two labels would start to vary but would each say the opposite of what the page does. The order and the mapping have to be put right together.

Take a device whose BiometryType is Fingerprint and whose IsBiometricsSignInAvailable is true. Today the field is false when the model is built, so the event says "YesDeviceAuthentication", and then the prompt starts. The label is right, but by accident. Under the new lines InitializeSignInView returns true first, the event says "YesDeviceAuthentication" because of that answer, and the same prompt follows.

Now take a device where IsBiometricsSignInAvailable is false. Today the event still says "YesDeviceAuthentication", although the condition fails and no prompt is started. Under the new lines the answer is false, the event says "NoDeviceAuthentication", and the method finishes without a prompt. This is the case an analyst is misled by today, and it is the visible difference I am after.

The root of the trouble is that a decision made in one method and used in another travels through mutable state on the page. The existing comments have to explain who sets the field, who clears it and what the event sees in between. I prefer to let InitializeSignInView return the decision as a bool. Initialize then holds it in a local, hands it to the event and branches on it, and the field can go away along with the rule about resetting it.

I consider keeping the field and merely reordering the calls, since that touches less. It would work, but the correctness of the label would still hang on the order of statements that look independent, which is how it goes wrong now. With a returned value the event cannot be built before the answer exists, because there is nothing to pass to it. Another possibility is to evaluate the biometry condition a second time for the event, but the properties are probably filled in by InitializeBaseSignInPage, so an early reading would be no better, and two copies of the condition could drift apart.

The failure path needs care. Inside InitializeSignInView the decision is made after InitializeBaseSignInPage and before the saved device user is looked up. If that lookup throws today, the field is already true and the prompt still runs, since the exception is logged and swallowed. I want to keep that, so the local is declared before the try and returned after the catch, not returned from inside the try. A fingerprint device with a failing HasDeviceUserSaved call still prompts, and the event says yes.

If InitializeBaseSignInPage itself throws, the local is still false. No prompt starts, just as today, and the event now says "NoDeviceAuthentication" where it used to say yes. That is the honest answer, since no device sign-in is begun. The event is still sent in this case because the exception does not leave InitializeSignInView.

Moving the event has a cost I accept. It goes out once page setup has finished instead of at the very start, so someone who cancels while setup is still pending could cause the cancel event to be recorded first. Anything that the base page setup tracks on its own would also come earlier than OpenLogin; that still has to be checked with whoever reads the funnel. Sending it at the start with an unknown label would need a third value, which I do not want to introduce into existing reports.

The event must not move any further than that. The prompt waits on the user, and a successful sign-in navigates away, so recording the opening after it would be late and would mix up the sequence. I place the tracking call directly between the decision and the prompt. If tracking itself were to throw, the form would by then be prepared, whereas today such a failure would stop Initialize before the form is touched.

The automatic attempt moves into a method of its own beside SignInWithBiometrics. It sets formSignIn to true, awaits the sign-in, logs an exception with the same message and restores formSignIn in the finally block. None of that behaviour changes; it only leaves Initialize short enough to read as prepare, record, prompt. The command still wraps SignInWithBiometrics directly, so a tap on the button does not gain the formSignIn setting. The event likewise gets a small method placed with the other analytics code.

Callers need nothing new. The home page opens this page modally, and the base page navigates to it with a BoolWrapper of false; both rely on the public Initialize, whose signature stays a plain Task. The methods whose shape changes are private. The comments that describe the field, including the one at the top and the one on the catch, have to be rewritten, because they would otherwise describe state that no longer exists.

A test should pin the label against the prompt, not the label alone. With FaceId or Fingerprint and availability true, OpenLogin carries "YesDeviceAuthentication" and is recorded before the biometric call. With availability false, or another biometry type, it carries "NoDeviceAuthentication" and no biometric call follows. Two failure cases matter: base setup throwing gives no and no prompt, while the saved-user lookup throwing on a capable device gives yes and still prompts. Calling Initialize twice on one instance should give the same label both times, and formSignIn should be false again after an attempt that throws.

@@ -1,11 +1,11 @@
 /*
  * Runs the sign-in page. The constructor builds a sign-in form view model that holds a reference
- * back to this page, and wires the page commands. Initialize records an open-login analytics event
- * and loads the form's biometric state. If the device has Face ID or fingerprint available, it
- * then starts a biometric sign-in once. Other commands open account web pages with analytics, or
- * cancel back to the navigation root. The flag shouldShowBiometricsSignInOnStart passes state
- * between steps: InitializeSignInView sets it, and Initialize reads it, resets it and acts on it,
- * so these calls must stay in this order.
+ * back to this page, and wires the page commands. Initialize prepares the page and loads the
+ * form's biometric state, then records an open-login analytics event that says whether a device
+ * sign-in is about to start. If the device has Face ID or fingerprint available, it then starts a
+ * biometric sign-in. Other commands open account web pages with analytics, or cancel back to the
+ * navigation root. InitializeSignInView returns the decision on the automatic sign-in, and both
+ * the event and the prompt follow that one answer.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Interfaces.Platform;
@@ -31,12 +31,6 @@
         /// </summary>
         private SignInViewModel signInViewModel;
         private string analyticsScreenName = "account:signin";
-        /// <summary>
-        /// Only InitializeSignInView sets this, and Initialize clears it. It is read for analytics
-        /// before InitializeSignInView runs, so that event sees the value left by any earlier
-        /// Initialize call, which is false on the first call.
-        /// </summary>
-        private bool shouldShowBiometricsSignInOnStart;
 
         /// <summary>
         /// Gets the analytics section for this page
@@ -119,57 +113,39 @@
         /// <inheritdoc />
         public override async Task Initialize()
         {
-            // LoginAnalyticsModel is built with false, and its device-authentication label is
-            // chosen from the flag's current value.
-            var loginAnalyticsModel = new LoginAnalyticsModel(false)
-            {
-                IsDeviceAuthentication = shouldShowBiometricsSignInOnStart ? "NoDeviceAuthentication" : "YesDeviceAuthentication"
-            };
-
-            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenLogin, loginAnalyticsModel);
-            await InitializeSignInView();
-
-            // The flag is cleared before prompting, so a later Initialize call will not prompt
-            // again, even if this attempt throws.
-            if (shouldShowBiometricsSignInOnStart)
-            {
-                shouldShowBiometricsSignInOnStart = false;
-                try
-                {
-                    // formSignIn is true only for the automatic biometric attempt. The finally
-                    // block restores it after success or an exception.
-                    this.formSignIn = true;
-                    await SignInWithBiometrics();
-                }
-                catch (Exception e)
-                {
-                    LogService.Error(e, "Error calling Touch ID when opening the Sign-In screen");
-                }
-                finally
-                {
-                    this.formSignIn = false;
-                }
+            // The event waits for this answer, because whether a device sign-in starts is not
+            // known before the page is prepared. It is still recorded ahead of the prompt, which
+            // may navigate away from this page.
+            var startWithBiometrics = await InitializeSignInView();
+            TrackOpenLogin(startWithBiometrics);
+
+            if (startWithBiometrics)
+            {
+                await SignInWithBiometricsOnStart();
             }
         }
 
         /// <summary>
         /// Method for initializing the sign-in view.
         /// </summary>
-        private async Task InitializeSignInView()
-        {
+        /// <returns>
+        /// True when a biometric sign-in should start by itself now that the page is open.
+        /// </returns>
+        private async Task<bool> InitializeSignInView()
+        {
+            // Declared outside the try block, so a failure while loading the form does not lose a
+            // decision that was already made.
+            var startWithBiometrics = false;
             try
             {
                 await InitializeBaseSignInPage();
-                // The automatic prompt is armed only when the biometry type is Face ID or
-                // fingerprint and IsBiometricsSignInAvailable is true. Any other type leaves the
-                // flag unchanged.
-                if ((BiometryType == BiometryType.FaceId || BiometryType == BiometryType.Fingerprint) && IsBiometricsSignInAvailable)
-                {
-                    shouldShowBiometricsSignInOnStart = true;
-                }
+                // The automatic prompt starts only when the biometry type is Face ID or
+                // fingerprint and IsBiometricsSignInAvailable is true.
+                startWithBiometrics = (BiometryType == BiometryType.FaceId || BiometryType == BiometryType.Fingerprint)
+                    && IsBiometricsSignInAvailable;
 
                 // The form's own availability flag comes from whether a device user is saved,
-                // which is a separate check from the page flag above. When a user is saved, the
+                // which is a separate check from the decision above. When a user is saved, the
                 // stored username fills the entry.
                 SignInViewModel.IsBiometricsSignInAvailable = await DeviceAuthService.HasDeviceUserSaved();
                 if (SignInViewModel.IsBiometricsSignInAvailable)
@@ -181,9 +157,11 @@
             catch (Exception e)
             {
                 // Failures in this method are logged and swallowed. Initialize then goes on with
-                // whatever flag and form state were set before the failure.
+                // whatever decision and form state were reached before the failure.
                 LogService.Error(e, "Error calling Face ID when opening the Sign-In screen");
             }
+
+            return startWithBiometrics;
         }
 
         /// <summary>
@@ -198,6 +176,29 @@
             if (AuthenticationService.IsSignedIn())
             {
                 await HandleSuccessfulSignInNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The biometric sign-in that the page starts by itself on opening. A failure is logged and
+        /// leaves the user on the form.
+        /// </summary>
+        private async Task SignInWithBiometricsOnStart()
+        {
+            try
+            {
+                // formSignIn is true only for the automatic biometric attempt. The finally block
+                // restores it after success or an exception.
+                this.formSignIn = true;
+                await SignInWithBiometrics();
+            }
+            catch (Exception e)
+            {
+                LogService.Error(e, "Error calling Touch ID when opening the Sign-In screen");
+            }
+            finally
+            {
+                this.formSignIn = false;
             }
         }
 
@@ -305,6 +306,20 @@
         }
 
         /// <summary>
+        /// Open-login event. Its device-authentication label tells whether this opening goes on to
+        /// an automatic biometric sign-in.
+        /// </summary>
+        private void TrackOpenLogin(bool startsWithBiometrics)
+        {
+            var loginAnalyticsModel = new LoginAnalyticsModel(false)
+            {
+                IsDeviceAuthentication = startsWithBiometrics ? "YesDeviceAuthentication" : "NoDeviceAuthentication"
+            };
+
+            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenLogin, loginAnalyticsModel);
+        }
+
+        /// <summary>
         /// The method for closing the sign in page.
         /// </summary>
         protected override async Task Cancel()
